When the fast web view check finds that a PDF is not linearized, a workflow only learns "not linearized". It cannot tell a file that was never linearized from one that was and then changed length, for instance through a later save, although the two call for different follow-up. Let workflow authors name a variable in a new optional parameter, save_reason_to, that receives "no linearization dictionary", "length mismatch" or "linearization not usable". It must be empty when the document passes, is ignored or cannot be opened. Findings, the existing result value and workflows without the parameter stay as they are.

The action reduces its answer to one flag. When Load hands back a false hasLength, the code adds a finding unless findings are hidden, and writes the fixed text "not linearized" into the variable named by save_result_to. Everything that leads to a false flag ends in that one text, so the workflow has nothing further to branch on.

Two quite different histories hide behind it. One file comes from a producer that never wrote linearization data, and the fix belongs in the producer's settings. Another was linearized properly and then had something appended, perhaps an annotation or a signature, and there the order of the processing steps is wrong. A workflow author who wants to route these differently has to open the file by hand today.

The information needed is cheap to get. A linearized PDF carries a dictionary with the key /Linearized near its beginning, and the format requires it to lie completely within the first 1024 bytes. Its /L entry states the length of the whole file. If the dictionary is absent, the file has no usable trace of linearization; if /L differs from the real length, the file is no longer the one that was linearized.

I keep Load as the only judge of whether a document passes. The search for a reason runs only inside the branch where hasLength is already false, so it can explain a negative verdict but never create or overturn one. Replacing the flag with my own reading of the dictionary would be a poor trade: a small text search is good enough to explain, but it is not a PDF parser, and it could start to disagree with the library about documents that pass today.

The obvious alternative is to put the reason into the existing result variable. That breaks any workflow comparing the value with "not linearized", so the text there has to stay. Changing the default finding text, which is the path, has the same drawback for people who read or filter reports. A separate optional parameter leaves both alone. Its name goes at the end of the Parameters set, since that set is evidently how the action announces what it accepts, and the order of the present entries is untouched.

The reason takes one of three fixed texts. I considered adding the declared and actual lengths to the mismatch text, but then an author could no longer test for simple equality, and the point of the variable is branching. The third text, "linearization not usable", covers a dictionary without a readable /L and also one whose length is right while Load still does not report the file as linearized. In that second case I do not know the cause, so the wording claims no more than that.

Take a file written at 5000 bytes whose first object holds <</Linearized 1/L 5000/H[900 120]/O 9/E 3000/N 2/T 4800>>, and let a later save append 1200 bytes. The library probably refuses such a file as linearized because the length is off. Assuming it does, the present lines set the result variable to "not linearized" and stop there. With the new lines the result variable still gets that text, and the reason variable gets "length mismatch", because 5000 is compared with 6200.

Now take a plain 800-byte PDF whose first object is a catalog, <</Type/Catalog/Pages 2 0 R>>. The result is again "not linearized" before and after. The search reads all 800 bytes, meets the end of the stream, finds no dictionary containing /Linearized, and the reason becomes "no linearization dictionary". The two files that look identical to a workflow now differ.

Matching /L needs some care, since /Linearized starts with the same two characters. Requiring white space and then digits after /L keeps the two apart. I also look for /L only in the text of the matched dictionary and not in the whole leading block, so an /L belonging to some other object cannot be picked up. Decoding as ASCII is sufficient: the binary marker bytes that usually follow the PDF header turn into question marks, and the keys and digits I care about are ASCII anyway.

Reading the leading block must cope with files shorter than 1024 bytes and with a stream that returns fewer bytes than asked for. I therefore read in a loop until the buffer is full or a read returns zero, and decode only the part that was filled. A dictionary that starts inside the block but does not close within it counts as absent, which agrees with the rule of the format. A digit run too long for a 64-bit number fails to parse and gives "linearization not usable" instead of an exception.

I reuse the stream that is already open instead of opening the path a second time. That guarantees the reason describes the same file content the verdict was based on. It moves the stream position while the document is still loaded, but the provider callbacks seek to their offset before each read, so a later request by the library is not disturbed. I state this in a comment next to the call, since it is the first thing a reviewer would wonder about.

The new variable needs the same reset as the result variable. Without it, a loop over many documents would carry "length mismatch" from one file over to the next one that passes. Emptying it before the ignore check means a skipped document leaves it empty as well, and the comments there have to speak of both variables. If an author gives the same name to both parameters, the reason is written last and wins; I see no need to forbid that.

If reading the leading block itself fails, the exception goes to the same catch that handles load failures, by which time the finding and the result value are already set. That is tolerable for a stream the library has just been reading from, and it can only happen when a reason is requested. Without save_reason_to the parameter should resolve to the empty default, the search is skipped, and no additional bytes are read.

Tests should pin down the three texts with small files: one without the dictionary, one linearized and then extended, and one whose dictionary lacks /L. A properly linearized file must leave both variables empty even when they held values beforehand, and so must an ignored one. I also want a case with findings hidden, where the reason is still written, and a case without the new parameter, asserting that the finding and "not linearized" come out exactly as today.

@@ -1,14 +1,19 @@
 /*
  * Checks whether a PDF is linearized and reports a finding when it is not. Execute reads its
- * parameters, empties the result variable, and lets the context skip ignored documents. It then
- * opens the file as a read-only stream and hands it to PdfDocument.Load through a PdfDataAvail
- * provider whose callbacks serve byte ranges on demand. A false hasLength from Load is treated as
- * "not linearized" and drives the finding and the result variable. Load failures are logged and
+ * parameters, empties the result and reason variables, and lets the context skip ignored
+ * documents. It then opens the file as a read-only stream and hands it to PdfDocument.Load through
+ * a PdfDataAvail provider whose callbacks serve byte ranges on demand. A false hasLength from Load
+ * is treated as "not linearized" and drives the finding and the result variable. When a reason is
+ * asked for, the start of the file is then searched for a linearization dictionary, to tell a file
+ * without one from a file whose length no longer matches it. Load failures are logged and
  * passed to the engine's error handling unless the file is simply missing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 using Zalvavia.PDFiumCore;
 using Zalvavia.Workflow.Backbones;
 using Zalvavia.Workflow.Engine.ExtensionContracts.v1;
@@ -32,7 +37,24 @@
             {
                 "pdf", "ignore_file_list", "show_ignored",
                 "hide_findings", "save_result_to", "report_text",
+                "save_reason_to",
             };
+
+    // Values written to the save_reason_to variable. Workflows compare against them, so they are
+    // fixed texts without any file-specific details.
+    private const string ReasonNoDictionary = "no linearization dictionary";
+    private const string ReasonLengthMismatch = "length mismatch";
+    private const string ReasonNotUsable = "linearization not usable";
+
+    // The PDF format requires the linearization dictionary to lie completely within the first
+    // 1024 bytes of the file.
+    private const int LeadingByteCount = 1024;
+
+    private static readonly Regex LinearizationDictionary =
+        new Regex(@"<<[^<>]*/Linearized\s[^<>]*>>");
+
+    // The white space after /L keeps this from matching the /Linearized key itself.
+    private static readonly Regex DeclaredLength = new Regex(@"/L\s+([0-9]+)");
 
     public CheckFastWebViewAction(
         IWorkflowEngine engine, IBackboneManager backboneManager,
@@ -40,6 +62,46 @@
         ILogger<CheckFastWebViewAction> logger)
         : base(engine, backboneManager, context, logger)
     {
+    }
+
+    // Names the reason why a file that Load does not report as linearized fails the check.
+    private static string FindReason(Stream stream)
+    {
+        var dictionary = LinearizationDictionary.Match(ReadLeadingText(stream));
+        if (!dictionary.Success)
+            return ReasonNoDictionary;
+
+        var declared = DeclaredLength.Match(dictionary.Value);
+        if (!declared.Success || !long.TryParse(
+                declared.Groups[1].Value, NumberStyles.None,
+                CultureInfo.InvariantCulture, out var declaredLength))
+            return ReasonNotUsable;
+
+        // /L holds the length of the whole file at the time it was linearized: 5000 declared in
+        // a file of 6200 bytes means that the file was changed afterwards.
+        return declaredLength != stream.Length
+            ? ReasonLengthMismatch
+            : ReasonNotUsable;
+    }
+
+    // Returns the first bytes of the file as text, fewer than LeadingByteCount for a short file.
+    // Bytes outside ASCII become question marks, which does not affect the keys searched for.
+    private static string ReadLeadingText(Stream stream)
+    {
+        stream.Seek(0, SeekOrigin.Begin);
+
+        var buffer = new byte[LeadingByteCount];
+        var filled = 0;
+        while (filled < buffer.Length)
+        {
+            var read = stream.Read(buffer, filled, buffer.Length - filled);
+            if (read == 0)
+                break;
+
+            filled += read;
+        }
+
+        return Encoding.ASCII.GetString(buffer, 0, filled);
     }
 
     public virtual void Execute(
@@ -56,6 +118,9 @@
         var saveResultTo = parameters
             .GetParameterResolved("save_result_to", escape: false, string.Empty)
             .Trim();
+        var saveReasonTo = parameters
+            .GetParameterResolved("save_reason_to", escape: false, string.Empty)
+            .Trim();
         var reportText = parameters
             .GetParameterResolved("report_text", escape: false, string.Empty)
             .Trim();
@@ -66,12 +131,15 @@
             .GetParameterResolved("save_error_to", escape: false, string.Empty)
             .Trim();
 
-        // The result variable is only written when a finding is made, so emptying it first makes
-        // an empty value mean "no finding, skipped or failed" rather than a stale earlier value.
+        // The result and reason variables are only written when the document is not linearized, so
+        // emptying them first makes an empty value mean "no finding, skipped or failed" rather
+        // than a stale earlier value.
         if (!string.IsNullOrEmpty(saveResultTo))
             _engine.SetVariable(saveResultTo, string.Empty);
-
-        // An ignored document returns here before the file is opened, leaving the result variable
+        if (!string.IsNullOrEmpty(saveReasonTo))
+            _engine.SetVariable(saveReasonTo, string.Empty);
+
+        // An ignored document returns here before the file is opened, leaving both variables
         // empty.
         if (_context.IgnoreThisDocument(
             action, parameters.GetImplementationIndex(), true, pdfpath, ignoreFileList,
@@ -128,6 +196,11 @@
 
                 if (!string.IsNullOrEmpty(saveResultTo))
                     _engine.SetVariable(saveResultTo, "not linearized");
+
+                // The provider callbacks seek before every read, so moving the stream position
+                // here does not disturb them.
+                if (!string.IsNullOrEmpty(saveReasonTo))
+                    _engine.SetVariable(saveReasonTo, FindReason(pdfFile));
             }
         }
         catch (Exception e)
